Whether a router's client row is reserved, and whether its DHCP server is on, is decided by comparing the device's text with the one exact text its table names. A device that answers "True", "on" or "enabled" where the table says "true" or "1" is read as off, so a real reservation goes missing and a running DHCP server looks stopped. Accept the common ways of writing on and off, regardless of case and surrounding spaces, wherever these flags are read. Such a reservation should keep one id however its flag is written. Values that are not on/off words must still match exactly, and what is sent to the device stays in the table's own words.

Two yes-or-no questions are asked of a device here: is this client row reserved, and is the DHCP server on. Both are answered by ordinal string equality. IsReserved ends by comparing the text of the reserved field with ReservedValue, and DhcpOn compares the text of the flag with DhcpEnabledValue. The comment in DhcpOn says outright that any other value reads as off.

That is stricter than the question deserves. A table can name only one text for each state, while firmware is free to write the same switch as a number, a word or a capitalised Boolean. When the two disagree, nothing fails loudly: the answer is simply no. For a client row that means a reservation is treated as an ordinary client, and for the server it means a running DHCP server is taken for a stopped one.

The consequences reach past display. The driver picks its candidate clients from the rows for which IsReserved is false, so a misread reservation could be offered as a free client. It also asks DhcpServerOnAsync before going on with a reservation, so a misread flag probably stops the work altogether.

There is a third reader of the same flag. ClientOriginal works out its last argument with its own copy of the comparison, and that argument decides whether the row is described as reserved. If only IsReserved became more lenient, a row written with "True" would count as a reservation but be described as unreserved when its prior state is put into the shape of a change. I want one decision about the flag on a row, shared by both, which is why IsMarked exists as a separate step rather than as a longer condition inside IsReserved.

IsReserved itself cannot serve that purpose, because it first returns false for a row without an IPv4 address. ClientOriginal looks only at the flag today and has to keep doing so. IsMarked therefore covers the flag alone, including the case where the table has no such field, which counts as marked in both places now and still does.

For the comparison I keep the exact match as the first test, so everything that reads as yes today reads as yes afterwards. Only when that fails do I ask whether the two texts are switch words with the same meaning. The sets are small: true, 1, on, yes, enabled and enable on one side, and their opposites on the other. Case is ignored and surrounding whitespace is trimmed for this second test.

Comparing meanings on both sides matters more than checking whether the device's text is an "on" word. A table may describe an inverted field, where the expected value for an enabled server is "0" because the field really says disabled. With that expectation, a device answering "false" must match and one answering "true" must not. Asking only whether the text means on would get both wrong, whereas matching the meaning of the text against the meaning of the expected value gets both right.

Values that are not switches must not become fuzzy. If a table expects "server" from a mode field, the expected text has no switch meaning, so only the exact text matches, and "Server" or "on" still reads as off. The same holds the other way round: an unknown text such as "2" against an expected "1" has no meaning of its own and stays a no. An absent flag in a client row is also no switch word, provided its text is empty, as I expect from the way the text helper is used.

The reserved flag has one more piece of information available, namely the text the table uses for an unreserved row. If the device's text is exactly UnreservedValue, I answer no before looking at any words. That keeps the present outcome for a table whose two values would both land in the same set, however odd such a table would be. The DHCP flag has only its enabled value in this comparison, so it passes nothing there.

Take a table with ReservedValue "true" and UnreservedValue "false", and a row that holds an address and the flag text "True". At present "True" == "true" is false, so IsReserved says no. With the new comparison both texts mean on, so it says yes. For a DHCP flag with the expected value "1" and the answer " on ", the present comparison gives false; trimmed, the word means on just as "1" does, and the result is true. An answer of "off" gives false both before and after.

Identity needs care too. ClientIdentity copies each field as raw text, so the same reservation would carry one id when its flag reads "true" and another once the device rewrites it as "1". The driver finds a reservation to release by comparing ToReservation results, and it compares sets of them after restoring, so a change of spelling between two reads would look like a different reservation. I put ReservedValue into the id whenever the flag is marked. A row that already matches exactly keeps precisely the id it has now, and a row that is not marked keeps its raw text.

I considered having changes sent in whichever spelling the device last used, and decided against it. The table's values are what the interface is known to take on a write, and how a device prints a flag says little about what it accepts. ClientOriginal therefore still passes only a Boolean on, and for a row reading "True" that Boolean is now true instead of false. Its comment should say that the flag is sent in the table's words, since "as the device holds it" could otherwise be taken to promise the device's spelling.

The other obvious route is to let each table list several accepted values. That would push the same handful of words into every table description and change a type other code depends on, for something that has one sensible answer everywhere. Keeping the words beside the code that reads the flags means existing tables benefit as they stand, and no method signature has to change.

Tests should pin the exact match for ordinary and non-switch values, a match across spellings with differing case and spaces, an inverted expectation such as "0" against "false" and "true", and an unknown text staying a no. For client rows I would check that IsReserved and ClientOriginal agree on a flag reading "True", that a row without an address is still not reserved, and that two rows differing only in "true" against "1" give the same id. One more case should confirm that a text equal to UnreservedValue is never taken as reserved unless it is also ReservedValue.

@@ -11,6 +11,28 @@
     // the router's own, and is kept whatever is said about it.
     internal const string Marker = "peldedex-";
 
+    // The words a device may write for a switch that is on, and for one that is off. Case
+    // does not matter, and no word stands in both sets.
+    private static readonly HashSet<string> OnWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "true",
+        "1",
+        "on",
+        "yes",
+        "enabled",
+        "enable",
+    };
+
+    private static readonly HashSet<string> OffWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "false",
+        "0",
+        "off",
+        "no",
+        "disabled",
+        "disable",
+    };
+
     internal static ManagedPortsDhcpReservation ToReservation(
         RouterPackageReservationTable reservations, JsonObject row)
     {
@@ -32,7 +54,8 @@
     private static string ClientIdentity(RouterPackageReservationTable reservations, JsonObject row)
     {
         // Only these fields make the identity, as text and in this order, and a null field is
-        // skipped. Two rows alike in them share one id.
+        // skipped. Two rows alike in them share one id, and so do two reserved rows that
+        // differ only in how the device writes the reserved flag.
         string?[] own = [
             reservations.Table.KeyField,
             reservations.HardwareAddressField,
@@ -45,7 +68,11 @@
         {
             if (field is not null)
             {
-                copy[field] = RouterPackageTables.Text(row[field]);
+                // A set flag goes in as the table's own word for it, so that the id stays the
+                // same when the device writes the flag another way.
+                copy[field] = field == reservations.ReservedField && IsMarked(reservations, row)
+                    ? reservations.ReservedValue
+                    : RouterPackageTables.Text(row[field]);
             }
         }
 
@@ -62,8 +89,22 @@
             return false;
         }
 
-        var reserved = reservations.ReservedField;
-        return reserved is null || RouterPackageTables.Text(row[reserved]) == reservations.ReservedValue;
+        return IsMarked(reservations, row);
+    }
+
+    // Whether the row's own flag says reserved, whatever address the row holds. Where the
+    // table keeps no such flag, every row counts as marked.
+    private static bool IsMarked(RouterPackageReservationTable reservations, JsonObject row)
+    {
+        if (reservations.ReservedField is not { } reserved)
+        {
+            return true;
+        }
+
+        return Says(
+            RouterPackageTables.Text(row[reserved]),
+            reservations.ReservedValue,
+            reservations.UnreservedValue);
     }
 
     // In a table of client rows only the reserved rows are reservations; any other
@@ -120,11 +161,12 @@
         return RouterPackageXml.Elements(copy, table.Fields);
     }
 
-    // The row as the device holds it, in the shape a change to it is sent in.
+    // The row as the device holds it, in the shape a change to it is sent in. The reserved
+    // flag is sent in the table's own words, however the device writes it.
     internal static string ClientOriginal(RouterPackageReservationTable reservations, JsonObject client) =>
         ClientChange(reservations, client, RouterPackageTables.Text(client[reservations.NameField]),
             RouterPackageTables.Text(client[reservations.Ipv4Field]),
-            reservations.ReservedField is not { } reserved || RouterPackageTables.Text(client[reserved]) == reservations.ReservedValue);
+            IsMarked(reservations, client));
 
     // A row the device makes of the one asked for: what its table keeps, the hardware
     // address in the interface's own shape; whatever else the table keeps is added, as
@@ -143,6 +185,43 @@
         return RouterPackageForwards.Complete(reservations.Table, row);
     }
 
+    // Whether a flag's text says what the table expects of it: the very same text, or another
+    // way of writing the same switch. The opposite text, where the table names one, never does.
+    private static bool Says(string text, string? expected, string? opposite)
+    {
+        if (text == expected)
+        {
+            return true;
+        }
+
+        if (expected is null || text == opposite)
+        {
+            return false;
+        }
+
+        // The meanings are compared, not the text with "on" alone, because a table may expect
+        // "0" of a field that says the server is disabled. A text that is no switch word, such
+        // as the name of a mode, has no meaning here and only ever matches exactly.
+        return Switch(text) is { } said && said == Switch(expected);
+    }
+
+    // What a switch word means, or null for a text that is not one.
+    private static bool? Switch(string text)
+    {
+        var word = text.Trim();
+        if (OnWords.Contains(word))
+        {
+            return true;
+        }
+
+        if (OffWords.Contains(word))
+        {
+            return false;
+        }
+
+        return null;
+    }
+
     // Whether the DHCP server is on, read from the answer the table was read with.
     internal static bool DhcpServerOn(RouterPackageReservationTable reservations, RouterPackageTableData read) =>
         DhcpOn(reservations, read.Answer);
@@ -155,9 +234,9 @@
         var path = reservations.DhcpEnabledPath;
         if (RouterPackageJson.Find(answer, path) is { } flag)
         {
-            // The flag is compared as exact text with DhcpEnabledValue, so any other value reads
-            // as off.
-            return RouterPackageTables.Text(flag) == reservations.DhcpEnabledValue;
+            // The flag may be DhcpEnabledValue itself or another way of writing the same switch;
+            // any other value reads as off.
+            return Says(RouterPackageTables.Text(flag), reservations.DhcpEnabledValue, null);
         }
 
         // Where the flag is left out while the server is on, the server is on when the
